When stored data cannot be decrypted, the decryption helper fails with unhelpful exceptions. Input shorter than the IV causes an arithmetic overflow, and damaged data or a wrong key surfaces as a generic padding error. Anyone debugging a device file cannot tell what went wrong. The public `Encrypt`/`Decrypt` behaviour, including returning an empty string on failure, must stay exactly as it is.

`DecryptStringFromBytes_Rc2` takes the base64-decoded payload and splits it into an IV and a ciphertext. The IV is `rc2.BlockSize / 8` bytes, which is 8 for RC2, and it sizes the ciphertext array as `cipherTextCombined.Length - iv.Length` without checking anything first. If the payload is shorter than the IV, that size is negative, and the array creation throws an `OverflowException`. That exception says nothing about encrypted data. If the ciphertext length is not a whole number of blocks, or the padding is wrong, the `CryptoStream` read throws a bare `CryptographicException` from deep inside the framework. `Decrypt` catches every exception and returns an empty string, and the tests depend on that for input like "not encrypted". So the failure itself is correct, but whoever breaks into it in a debugger or lets it surface later gets misleading or generic information.

I want the private method to check the layout the encryptor always produces before doing any work. `EncryptStringToBytes_Rc2` writes an IV followed by CBC output with padding, and padding always yields at least one full block. A valid payload is therefore at least IV plus one block long, and its length after the IV is a multiple of the block size. Two explicit checks that throw `CryptographicException` with the actual byte counts describe the problem precisely. I considered narrowing the `catch (Exception)` in `Decrypt` instead. That would change which exceptions escape for odd inputs, and callers rely on getting an empty string, so I leave the public wrappers alone.

The second gap is the read itself. After a wrong key or corrupted bytes, `ReadToEnd` throws a padding error. I wrap only that call, catch `CryptographicException`, and rethrow one that explains the likely cause while keeping the original as the inner exception. The length checks run before the decryptor is created, so they are not wrapped a second time. A wrong key that happens to produce valid padding still returns garbage text rather than throwing. The message therefore says "usually" rather than claiming certainty.

Two examples show the difference. Base64 ignores the space in "not encrypted", so it decodes to 9 bytes. Today that gives a 1-byte ciphertext, and the framework complains about invalid data length during the read. With the new checks, it fails before decryption because 9 is less than the required 16 bytes. "AAAA" decodes to 3 bytes. Today it throws `OverflowException` at the array allocation; after the change it throws a `CryptographicException` reporting 3 bytes against 16. Both are still caught by `Decrypt`, so both calls still return "".

Nothing outside this method needs to change, and the stored format is untouched. A test should keep asserting that `Decrypt` returns "" for garbage and short base64 input, and that a round trip through `Encrypt` and `Decrypt` still returns the original string.

@@ -83,6 +83,19 @@
 
                 // Get the initialization vector from the encrypted stream
                 byte[] iv = new byte[rc2.BlockSize / 8];
+                int blockLength = iv.Length;
+                if (cipherTextCombined.Length < iv.Length + blockLength)
+                {
+                    throw new CryptographicException(String.Format(
+                        "Encrypted data is {0} bytes long, but at least {1} bytes are needed for the IV and one cipher block.",
+                        cipherTextCombined.Length, iv.Length + blockLength));
+                }
+                if ((cipherTextCombined.Length - iv.Length) % blockLength != 0)
+                {
+                    throw new CryptographicException(String.Format(
+                        "Encrypted data after the {0}-byte IV is {1} bytes long, which is not a multiple of the {2}-byte block size.",
+                        iv.Length, cipherTextCombined.Length - iv.Length, blockLength));
+                }
                 byte[] cipherText = new byte[cipherTextCombined.Length - iv.Length];
 
                 Array.Copy(cipherTextCombined, iv, iv.Length);
@@ -102,7 +115,15 @@
 
                             // Read the decrypted bytes from the decrypting stream
                             // and place them in a string.
-                            plaintext = srDecrypt.ReadToEnd();
+                            try
+                            {
+                                plaintext = srDecrypt.ReadToEnd();
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                throw new CryptographicException(
+                                    "Encrypted data could not be decrypted because its padding is invalid, which usually means the key does not match or the data is damaged.", ex);
+                            }
                         }
                     }
                 }
